The profile group rename dialog has no notion of whether the name was actually edited. The view cannot tell the user there is something to save, and there is no way to undo the typing or leave the dialog without going through the save path. Saving an untouched name still queries storage and relies on the duplicate check recognising the group as itself. A rename that only changes letter case ("work" to "Work") closes the dialog but is never written. The dialog should know about pending changes, let the user revert or cancel, and save case-only renames.

Today the view model copies the group's name into BagName when it is constructed and forgets where it started. The setter is a plain SetProperty call, so nothing the view binds to tells it whether the text in the box differs from the stored name. The dialog exposes two commands, SaveChangesCommand and ShowToastCommand. The only way to reach a CloseRequestMessage from the view model is through SaveChanges, so there is no command a cancel button could bind to.

SaveChanges first rejects a blank name with the "must be valid" toast. It then always loads every stored group and searches for one whose name matches BagName under OrdinalIgnoreCase. If nothing matches, it writes the name onto the bag and saves it. If a match exists and is not equal to the edited bag, it shows the "already exists" toast. In every other case it falls through to SendClose.

Two things follow from that shape. First, an unchanged name always finds a match, namely the group's own stored record. Whether the dialog then closes or wrongly reports a duplicate depends entirely on how clsUserProfileBag implements Equals. That is probably an identity-based comparison, but it still has to be checked, and the plain "nothing was edited" case should not hinge on it. Second, a case-only rename is swallowed. Say the stored name is "work" and the user types "Work". The case-insensitive search finds the group itself. foundGroup is not null, so nothing is written. foundGroup equals bag, so no toast is shown. The dialog closes and the stored name is still "work". The comment above SendClose even admits that nothing is written in that case.

I want the view model to remember the name it started with, in a new _OriginalBagName field set in the constructor next to _BagName. It also gets a read-only HasChanges property that compares BagName with that original using an ordinal, case-sensitive comparison. The comparison has to be case-sensitive. Otherwise "work" to "Work" would report no changes, the dialog would close without saving, and the case-only bug would come back through the new path. Because HasChanges is computed, the BagName setter has to raise a change notification for it whenever SetProperty reports that the value really changed. Using the boolean that SetProperty returns keeps the extra notification from firing on identical assignments.

I considered making the save command's CanExecute depend on HasChanges and a valid name instead. That would silently remove the "must be valid" toast, because a disabled button never runs SaveChanges. It would also make the command property more involved, since SaveChangesCommand is built fresh on every get and there is no stored instance to raise CanExecuteChanged on. Exposing HasChanges as a bindable property leaves the view free to disable or style the button, and keeps the existing toasts exactly as they are.

In SaveChanges the blank-name check stays first, so a whitespace name still produces _GroupnameMustBeValid whether or not it matches the original. Right after it, if HasChanges is false, the method sends the close request and returns without touching storage. So an unchanged "Work" closes the dialog without ever calling GetUserProfileBags, and without depending on Equals.

The rest of the method is reordered so that the duplicate check comes before the write. If a different group already holds the name, the toast is shown and nothing is saved, which is the same outcome as today. Otherwise the name is written and UpdateOrInsertUserProfileBag is called, both when no group matched and when the only match is the edited group itself. The first case is today's behaviour. The second is the case-only rename, which now gets saved. After a successful write _OriginalBagName takes the new name and HasChanges is re-notified, so a view that keeps the window open briefly does not show stale pending changes. The old comments around the write no longer describe what happens, so I replace them with one comment that covers both write cases.

For backing out, I add RevertChangesCommand and CancelCommand, both plain RelayCommands as the library provides. Revert puts _OriginalBagName back into BagName through the property, so the view and HasChanges update. It also hides any visible toast, since a "name already exists" message is meaningless once the name is back to its original. Cancel reverts and then calls SendClose, which already sends the CloseRequestMessage the window presumably listens for. The bag itself is only ever modified inside SaveChanges, so cancelling never leaves a half-renamed group behind.

Some edge cases. A group whose stored name is null or blank and is left untouched still shows the validity toast, as today, because the blank check runs before the no-change shortcut. A rename that differs from another group only in case, such as "WORK" when a different group is stored as "work", still hits the duplicate toast, because the search remains case-insensitive. Leading or trailing spaces are not trimmed. "Work " counts as a change and, with no exact case-insensitive match, is saved as typed, which matches the current behaviour. Normalising names is a separate decision about stored data that I am not making here.

Callers construct the view model with a storage service, the bag and a messenger, and read it back through the window's ViewModel property. The constructor signature and every existing public member keep their names and types, so that code compiles and behaves as before. The new commands and HasChanges are purely additive. The view can bind them when it is ready. The file's header comment describes the save flow and only three outcomes, so it needs updating to mention the original name, HasChanges, the no-change close, and the revert and cancel commands.

Tests should pin down a handful of cases against a fake storage service. Constructing with "work" gives HasChanges false, and setting BagName to "Work" makes it true and raises PropertyChanged for HasChanges. Saving the unchanged name sends a close request and never calls GetUserProfileBags. Saving "Work" over a stored "work" that equals the bag calls UpdateOrInsertUserProfileBag with BagName "Work" and then closes. Saving a name held by a different group shows _GroupnameAlreadyExists and writes nothing. A blank name shows _GroupnameMustBeValid.

For the new commands, RevertChangesCommand restores "work", clears IsToastVisible and leaves HasChanges false. CancelCommand does the same and sends one close request, without any storage call. Together these cover the new tracking, the shortcut, the reordered save path and both ways of leaving the dialog.

@@ -1,8 +1,12 @@
 /*
  * Edits the name of one stored profile group and saves it through the local storage service. The
- * constructor copies the group's current name into BagName, which the view edits.
- * SaveChangesCommand checks that name and compares it case-insensitively with every stored group.
- * It then either saves the renamed group, shows a toast, or sends a close request. Toasts work by
+ * constructor copies the group's current name into BagName, which the view edits, and remembers it
+ * as the original name. HasChanges reports whether BagName differs from that original, so the view
+ * can show that there is something to save.
+ * SaveChangesCommand checks that name; when it equals the original it closes without touching
+ * storage. Otherwise it compares the name case-insensitively with every stored group and either
+ * saves the renamed group, shows a toast, or sends a close request. RevertChangesCommand puts the
+ * original name back, and CancelCommand does the same and closes without saving. Toasts work by
  * setting ToastMessage and IsToastVisible, which the bound view reads.
  */
 using System;
@@ -31,6 +35,12 @@
         /// </summary>
         private string _BagName;
 
+        /// <summary>
+        /// The group's name as it is stored, used to tell whether BagName has been edited. It is
+        /// updated after a successful save.
+        /// </summary>
+        private string _OriginalBagName;
+
         private bool _IsToastVisible;
         private string _ToastMessage = "";
 
@@ -47,10 +57,13 @@
             _Bag = bag;
 
             _BagName = bag.BagName;
+            _OriginalBagName = bag.BagName;
         }
 
         public IAsyncRelayCommand SaveChangesCommand => new AsyncRelayCommand(SaveChanges, () => true);
         public ICommand ShowToastCommand => new RelayCommand<string>(ShowToast, _ => true);
+        public ICommand RevertChangesCommand => new RelayCommand(RevertChanges, () => true);
+        public ICommand CancelCommand => new RelayCommand(Cancel, () => true);
 
         private async Task SaveChanges()
         {
@@ -63,17 +76,17 @@
                 return;
             }
 
+            // Nothing was edited, so there is nothing to check or write; the dialog just closes.
+            if (!HasChanges)
+            {
+                SendClose();
+                return;
+            }
+
             List<clsUserProfileBag> existingGroups = await _LocalStorageService.GetUserProfileBags();
             // Case-insensitive match, so renaming to "Work" when "work" is stored finds that
             // stored group.
             clsUserProfileBag foundGroup = existingGroups.Find(x => string.Equals(x.BagName, BagName, StringComparison.OrdinalIgnoreCase));
-            // No stored group has the name, so the new name is written onto the edited group and
-            // saved, and the flow then falls through to closing.
-            if(foundGroup is null)
-            {
-                bag.BagName = BagName;
-                await _LocalStorageService.UpdateOrInsertUserProfileBag(bag);
-            }
 
             // If same foundGroup BagName, but are not the same group, show profile group name already exists.
             if(foundGroup is not null && !foundGroup.Equals(bag))
@@ -82,16 +95,34 @@
                 return;
             }
 
-            // Reached when the name was saved, or when the matching group equals the edited one;
-            // in that second case nothing is written.
+            // Either no stored group has the name, or the only match is the edited group itself,
+            // which means the edit changed letter case only ("work" to "Work"). Both are real
+            // changes, so the new name is written before closing.
+            bag.BagName = BagName;
+            await _LocalStorageService.UpdateOrInsertUserProfileBag(bag);
+            _OriginalBagName = BagName;
+            OnPropertyChanged(nameof(HasChanges));
+
             SendClose();
         }
 
         public string BagName
         {
             get => _BagName;
-            set => SetProperty(ref _BagName, value);
+            set
+            {
+                if (SetProperty(ref _BagName, value))
+                {
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when BagName differs from the stored name. The comparison is case-sensitive, so a
+        /// change of letter case alone counts as an edit.
+        /// </summary>
+        public bool HasChanges => !string.Equals(BagName, _OriginalBagName, StringComparison.Ordinal);
 
         public bool IsToastVisible
         {
@@ -121,6 +152,18 @@
             IsToastVisible = true;
         }
 
+        private void RevertChanges()
+        {
+            BagName = _OriginalBagName;
+            IsToastVisible = false;
+        }
+
+        private void Cancel()
+        {
+            RevertChanges();
+            SendClose();
+        }
+
         private void SendClose()
         {
             Messenger.Send(new CloseRequestMessage(""));
